OutputExtension on the GetOutputFileName task is a required parameter, yet in the property grid it is a bare text box, while the source file and output folder both get pickers. Users have to remember and type the extension.

Please offer a drop-down of common C++ build output extensions, narrowed by the task's source file: only .res for a resource script, type library and generated C files for an .idl, compiler outputs for C and C++ sources, and the whole list for anything else. Typing any other text must still work, and values already in projects must stay as they are.

OutputExtension carries the Required attribute and a category, and nothing else that shapes how the grid edits it. Its getter and setter pass the raw string to and from the attribute under cOutputExtension. The class comment says SourceFile and OutputPath get file and folder pickers, so this is a required input where the user gets no help at all. A wrong or half-remembered extension goes straight into the project and probably shows up only when the build runs.

The value is short and comes from a small, well-known set, so a drop-down fits better than a dialog of the kind the two path properties use. In the component model that means a type converter with standard values. A string property without a converter attribute already gets StringConverter, so deriving from that class keeps the conversion of typed text as it is today and adds only the list. An enum would be the other obvious choice, but it would change the property's type and reject expressions such as $(ObjExt), which people may well have in their projects.

For the same reason the list must not be exclusive. GetStandardValuesExclusive returns false, which is also the base behaviour, but I state it outright because it is the promise that matters most here: the list suggests and never restricts. The property's accessors stay untouched, so loading a project and reading or writing OutputExtension from code give the same strings as now.

A flat list would work, but the task also knows its source file, and that says a lot about which extension makes sense. An .rc file leads to .res. An .idl file leads to .tlb, .h or .c. A .c, .cpp, .cxx or .cc file leads to .obj, .pch, .asm or .pdb. Everything else gets all eleven entries, which add .lib, .dll and .exe. The choice belongs in a private method on the element, since it reads SourceFile, and the converter only has to find the element through the context it is handed.

Take a task with SourceFile set to app.rc. Today the grid shows an empty text box for OutputExtension and the user has to type .res unaided. With the converter the drop-down opens with .res as its single entry. With main.cpp it offers .obj, .pch, .asm and .pdb. If the user types .foo in either case, the attribute receives .foo, just as it does now.

SourceFile is often not a literal path. For %(FullPath) no suffix matches, so the full list appears, which is the honest answer when the type is unknown. I compare with EndsWith and not Path.GetExtension because the .NET Framework method throws on characters that are illegal in paths, and an item transform such as @(Src->'%(FullPath)') contains one. An empty or missing SourceFile is caught first and also gives the full list. The comparison ignores case, so APP.RC behaves like app.rc. The .c test does not catch .rc, because the dot has to come directly before the c.

The context needs some care too. When several tasks are selected, the grid hands the converter an array and not one element, and a caller may pass no context at all. In both cases the element comes out null and the converter falls back to the full list. I make the converter a public nested class with its default constructor, so the component model can create it by reflection without relying on access to private types. It sits inside the element because it is of no use to any other task.

Two things around it follow. The class comment describes what the grid offers for SourceFile and OutputPath, so it should mention the new list as well. The file also needs the System namespace for StringComparison. The entries are written with a leading dot, which is the usual form and probably what the task expects, but I still have to check that against the real build task before relying on it. If it turns out to want the bare form, only the arrays change.

A test can ask TypeDescriptor for the OutputExtension property and inspect its converter: standard values are supported, they are not exclusive, and a null context gives eleven entries. With a stub context whose instance is an element, it should pin down app.rc, APP.RC, an .idl file, main.cpp, %(FullPath) and an empty source. One more case should set an unlisted extension and read it back unchanged, since that is the behaviour existing projects depend on.

@@ -2,8 +2,10 @@
  * Exposes the GetOutputFileName build task's parameters as string properties backed by same-named
  * attributes on the task's XML node, and the Associate attribute binds the class to that task
  * under the Framework 4.0 runtime. SourceFile and OutputPath get file and folder pickers in the
- * property grid, and OutputFile is the only parameter GetOutputParameters reports.
+ * property grid, OutputExtension offers a list of common extensions that depends on SourceFile,
+ * and OutputFile is the only parameter GetOutputParameters reports.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using BuildSidekick.ProjectDOM;
@@ -14,6 +16,32 @@
 	[Associate(RuntimeVersion.Framework40, "GetOutputFileName", "Microsoft.Build.CPPTasks.GetOutputFileName")]
 	public class GetOutputFileNameElement : TaskElement
 	{
+		// Nested Types
+
+		/// <summary>
+		/// Lists common values for OutputExtension in the property grid. Any other text can still
+		/// be typed.
+		/// </summary>
+		public class OutputExtensionConverter : System.ComponentModel.StringConverter
+		{
+			public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context)
+			{
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+			{
+				// With several tasks selected the instance is an array, which gets the full list.
+				GetOutputFileNameElement element = (context == null) ? null : context.Instance as GetOutputFileNameElement;
+				return new StandardValuesCollection((element == null) ? allExtensions : element.GetSuggestedExtensions());
+			}
+		}
+
 		// Public Properties
 
 		[System.ComponentModel.Category("Input Parameters")]
@@ -37,6 +65,7 @@
 
 		[Microsoft.Build.Framework.Required()]
 		[System.ComponentModel.Category("Input Parameters")]
+		[System.ComponentModel.TypeConverter(typeof(OutputExtensionConverter))]
 		public string OutputExtension
 		{
 			get { return base.GetAttributeValue(cOutputExtension); }
@@ -63,6 +92,24 @@
 			return parameters;
 		}
 
+		/// <summary>
+		/// Returns the extensions that suit SourceFile, or all of them when its type is unknown.
+		/// </summary>
+		private string[] GetSuggestedExtensions()
+		{
+			string source = SourceFile;
+			if (string.IsNullOrEmpty(source)) return allExtensions;
+
+			// SourceFile may hold an MSBuild expression, which Path.GetExtension can reject.
+			if (source.EndsWith(".rc", StringComparison.OrdinalIgnoreCase)) return resourceExtensions;
+			if (source.EndsWith(".idl", StringComparison.OrdinalIgnoreCase)) return idlExtensions;
+			foreach (string extension in compiledSources)
+			{
+				if (source.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return compilerExtensions;
+			}
+			return allExtensions;
+		}
+
 		// Data
 
 		private const string cSourceFile = "SourceFile";
@@ -73,5 +120,12 @@
 		private const string cOutputPath = "OutputPath";
 		private const string cOutputExtension = "OutputExtension";
 		private const string cOutputFile = "OutputFile";
+
+		// Suggestions for OutputExtension, by kind of source file.
+		private static readonly string[] compiledSources = { ".c", ".cpp", ".cxx", ".cc" };
+		private static readonly string[] compilerExtensions = { ".obj", ".pch", ".asm", ".pdb" };
+		private static readonly string[] resourceExtensions = { ".res" };
+		private static readonly string[] idlExtensions = { ".tlb", ".h", ".c" };
+		private static readonly string[] allExtensions = { ".obj", ".pch", ".asm", ".pdb", ".res", ".tlb", ".h", ".c", ".lib", ".dll", ".exe" };
 	}
 }
